The request methods in the cloud client paste the stored UID and SID, and the registration hash passed to IoTDeleteRegistration, straight into the query string without escaping them. If any of these values contains a character that has meaning in a URL, such as '+', '&', '=', '/', '#' or a space, the server gets a different value. The request can also break or be cut short. Each of these values should arrive at the server exactly as stored. Plain alphanumeric values must produce the same URL as today. Caller-supplied fragments that are documented as pre-encoded stay as they are.

Every public request method except SendURL builds its URL by string concatenation. It starts from "https://", Host and SubHost, adds a script name, and then appends "?uid=" followed by Helpers.Settings.UID. Most methods also append "&sid=" followed by Helpers.Settings.SID. IoTDeleteRegistration additionally appends "&hash=" followed by its code argument. None of these values is percent-encoded before it goes into the query, so whatever characters they hold are sent as raw URL syntax.

That is fine as long as the values are plain letters and digits, and probably most of the time they are. But SID looks like a session token, and tokens are often base64 or similar, which uses '+', '/' and '='. A '+' in a query value is decoded as a space by typical server-side query parsing. An '&' ends the parameter and starts a new one. A '#' truncates everything after it, because the client treats it as a fragment. So a perfectly valid stored SID such as "ab+c/d=" arrives at the server as "ab c/d=". The server then sees a different session and probably rejects the request. Since HttpRequest turns every failure into "", the user only sees an empty response and nothing points at the cause.

The same applies to UID, which every method sends, including IoTGetRegistration (it sends only uid, with no sid). It also applies to the hash value in IoTDeleteRegistration. The settings page passes hashValue.ToString() there, which today is probably a plain integer. Still, the method takes an arbitrary string and documents it only as "sent as the hash parameter", so it should be escaped as well.

The fix I want is to percent-encode each of these values as a query value at the point where it is appended. Uri.EscapeDataString is the right tool. It is in the standard library, System is already imported, and it encodes everything outside the unreserved set (letters, digits, '-', '.', '_', '~'). That means an alphanumeric UID or SID comes out byte for byte the same as today. Only values containing characters outside the unreserved set change on the wire, and the server's normal query decoding turns them back into the original value.

I put the escaping into one small private static helper next to HttpRequest rather than spelling out Uri.EscapeDataString at every call site. Two details need to live in one place. First, Uri.EscapeDataString throws on null. String concatenation, by contrast, turns a null into an empty string. If UID or SID has not been set yet, today's code sends "uid=" with nothing after it and lets the server answer. Throwing instead would be caught by each method's catch and would also produce "". But I would rather keep the request going out exactly as it does now in that case, so the helper maps null to "".

Second, I do not know for certain that UID and SID are strings in Helpers.Settings. They probably are, but concatenation would accept any type. To stay compatible either way, the helper takes an object and escapes its ToString() result. That is exactly the text concatenation would have produced, so a numeric UID still compiles and still gives the same digits.

An alternative the code suggests is to build the whole URL with UriBuilder or a query-collection type and let it do the encoding. I am not doing that. IoTSendControl, IoTRegister and IoTGetVerificationCode append a caller-supplied string as is. IoTSendControl's documentation says that string already contains its leading "&" and is already URL-encoded, and IoTRegister's says it supplies its own leading "&". Callers pass things like xdata + xctrl and a prepared requestData string. A structured builder would either double-encode those fragments or force every caller to change what it passes. Escaping only the values this class itself owns keeps the contract for those fragments intact.

For the same reason I leave SendURL alone. Its documentation says the caller supplies a complete, already-encoded address, and that stays true. I also do not touch Host, SubHost or GetHash. They form the scheme, host and path rather than query values, and escaping them with a data-string encoder would turn path separators into %2F.

The places that change are the query portions of IoTDeleteRegistration, IoTGetData, IoTGetRegistration, IoTSendControl, IoTRegister and IoTGetVerificationCode, plus the new helper. I also need to mend two comments. The file header describes how the query string is built, so it should say that the stored values are escaped while caller fragments are not. The IoTSendControl summary should say that uid and sid are escaped by the class, so that nobody pre-escapes them and gets double encoding. IoTRegister's summary only talks about registrationStr, which stays unescaped, so it remains accurate.

Here is a concrete example. Suppose UID is "A1B2" and SID is "ab+c/d=". IoTGetData currently requests "…/get-cloud-data" + GetHash + ".php?uid=A1B2&sid=ab+c/d=", and the server reads sid as "ab c/d=". After the fix the URL ends in "?uid=A1B2&sid=ab%2Bc%2Fd%3D", and the server reads sid as "ab+c/d=". With UID "A1B2" and SID "XYZ123", both versions produce the identical URL "?uid=A1B2&sid=XYZ123".

For IoTDeleteRegistration with code "-12345", the hash parameter stays "-12345", because '-' is unreserved. With code "a b&c", today's request sends "&hash=a b&c". Uri construction escapes the space to %20, but the "&c" becomes a stray parameter. After the fix the request sends "&hash=a%20b%26c".

The edge cases are null and empty values, both of which become an empty parameter value exactly as now, and non-ASCII characters, which EscapeDataString encodes as UTF-8 percent sequences. Those are the standard form a server expects, whereas today Uri would try to handle them itself. Failure behaviour is unchanged: anything that goes wrong still ends up in HttpRequest's catch or the method's own catch and yields "", which is what every caller tests for.

A test should check four things. Alphanumeric UID, SID and hash values produce exactly the same URL string as before. A SID containing '+', '/', '=' and '&' is encoded as %2B, %2F, %3D and %26. A null SID produces "sid=" with no exception. The controlStr and registrationStr fragments are appended verbatim, with their own "&" separators and existing percent sequences untouched, so no double encoding slips in.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTPS GET requests to scripts under Helpers.Settings.Host and SubHost and returns each
  * response body as a string. Each public method builds a query string from the stored UID, and
- * most also add SID, then hands it to HttpRequest. HttpRequest turns any failure into an empty
- * string, so callers test for "" rather than catching exceptions.
+ * most also add SID, then hands it to HttpRequest. The stored values (and the delete hash) are
+ * percent-encoded as query values; fragments supplied by callers are appended unchanged.
+ * HttpRequest turns any failure into an empty string, so callers test for "" rather than
+ * catching exceptions.
  */
 using System;
 using System.Net;
@@ -43,6 +45,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Percent-encodes a value for use as a query-string value, so characters such as '+',
+        /// '&amp;', '=', '/' and '#' reach the server as data instead of URL syntax. Unreserved
+        /// characters (letters, digits, '-', '.', '_', '~') are left as they are. A null value
+        /// gives an empty string, as plain string concatenation would.
+        /// </summary>
+        static string QueryValue (object value)
+        {
+            if (value == null)
+                return "";
+
+            return Uri.EscapeDataString(value.ToString());
+        }
+
 
         /// <summary>
         /// Sends the caller's URL unchanged, so the caller must give a complete, already-encoded
@@ -69,8 +85,10 @@
             try
             {
                 return await HttpRequest("https://" + Helpers.Settings.Host + "/" + Helpers.Settings.SubHost +
-                    "/delete-registration" + Helpers.Settings.GetHash + ".php?uid=" + Helpers.Settings.UID + "&sid=" + Helpers.Settings.SID +
-                    "&hash=" + code);
+                    "/delete-registration" + Helpers.Settings.GetHash + ".php" +
+                    "?uid=" + QueryValue(Helpers.Settings.UID) +
+                    "&sid=" + QueryValue(Helpers.Settings.SID) +
+                    "&hash=" + QueryValue(code));
             }
 
             catch (Exception e)
@@ -83,7 +101,9 @@
 		{
 			try {
                 return await HttpRequest("https://" + Helpers.Settings.Host + "/" + Helpers.Settings.SubHost +
-                    "/get-cloud-data" + Helpers.Settings.GetHash + ".php?uid=" + Helpers.Settings.UID + "&sid=" + Helpers.Settings.SID);
+                    "/get-cloud-data" + Helpers.Settings.GetHash + ".php" +
+                    "?uid=" + QueryValue(Helpers.Settings.UID) +
+                    "&sid=" + QueryValue(Helpers.Settings.SID));
 			}
 
 			catch (Exception e) {
@@ -96,7 +116,7 @@
 			try {
                 // Unlike the other requests this one sends only uid, with no sid.
                 string urlStr = "https://" + Helpers.Settings.Host + "/" + Helpers.Settings.SubHost + "/" +
-                                  "get-registration.php?uid=" + Helpers.Settings.UID;
+                                  "get-registration.php?uid=" + QueryValue(Helpers.Settings.UID);
 
 				return await HttpRequest(urlStr);
 			}
@@ -107,14 +127,18 @@
 		}
 
 		/// <summary>
-		/// controlStr is appended as is, so it must begin with "&amp;" and already be URL-encoded.
+		/// uid and sid are escaped here. controlStr is appended as is, so it must begin with
+		/// "&amp;" and already be URL-encoded.
 		/// </summary>
 		public async Task<string> IoTSendControl (string controlStr)
         {
             try
             {
                 return await HttpRequest("https://" + Helpers.Settings.Host + "/" + Helpers.Settings.SubHost +
-                    "/set-device-control.php?uid=" + Helpers.Settings.UID + "&sid=" + Helpers.Settings.SID + controlStr);
+                    "/set-device-control.php" +
+                    "?uid=" + QueryValue(Helpers.Settings.UID) +
+                    "&sid=" + QueryValue(Helpers.Settings.SID) +
+                    controlStr);
             }
 
 			catch (Exception e) {
@@ -130,7 +154,9 @@
 		{
 			try {
                 return await HttpRequest("https://" + Helpers.Settings.Host + "/" + Helpers.Settings.SubHost +
-                    "/register.php?uid=" + Helpers.Settings.UID + "&sid=" + Helpers.Settings.SID +
+                    "/register.php" +
+                    "?uid=" + QueryValue(Helpers.Settings.UID) +
+                    "&sid=" + QueryValue(Helpers.Settings.SID) +
                     registrationStr);
 			}
 
@@ -143,7 +169,9 @@
 		{
 			try {
                 return await HttpRequest("https://" + Helpers.Settings.Host + "/" + Helpers.Settings.SubHost +
-                    "/get-verification-code.php?uid=" + Helpers.Settings.UID + "&sid=" + Helpers.Settings.SID +
+                    "/get-verification-code.php" +
+                    "?uid=" + QueryValue(Helpers.Settings.UID) +
+                    "&sid=" + QueryValue(Helpers.Settings.SID) +
 				    registrationStr);
 			}
 
